The gun store can only show stats that climb by a fixed step from one gun to the next. Each stat is a start value and an increment, and the prices sit in a separate table. The number nine is also repeated in the store arrays, the store loop and the game scene's gun list. A designer who wants an uneven stat curve, or a tenth gun, has to edit several places that must stay in step. Each gun's price and store stats should be set together in one place, and the number of guns in both scenes should follow from it.

Today the store reads its data from two sources. GunPrices is a table of nine prices. The four stat arrays come from Stats(first, step), which returns first + step * i for i = 0..8. For example, arr_power is Stats(60, 10), which gives 60, 70, …, 140, and arr_magzine_size is Stats(20, 3), which gives 20 to 44. The store arrays gunSwipe, arr_GunPrice and arr_gunPriceImages are each sized with a literal 9. The loop that fills them runs to a literal 9. Stats hard-codes Range(0, 9). In the game scene, handle.Guns is built from Enumerable.Range(0, 9). That makes six places that must agree on the gun count, plus one table and four formulas that must agree on what each gun is.

Because the stats are formulas, a gun cannot break the line. A designer cannot make gun 4 unusually stable or give the top gun a sharp jump in power. The only way to do either is to replace a Stats call with a hand-written array, which then also has to be kept at nine entries. Adding a gun is worse. GunPrices gains an entry, but every literal 9 still stops at nine, so the new price is silently ignored. If someone changes the loop bound and forgets GunPrices, the loop indexes past the end of the table.

I want one row per store gun holding its price and its four displayed stats. I will call the table StoreGuns and give the tuple elements the names Price, Power, Magazine, FireRate and Stability. The file already declares tuple arrays for BuildList, so a named tuple array fits its style better than a new struct. The row count then becomes the gun count. The store sizes its three arrays from StoreGuns.Length, loops to that length, and writes StoreGuns[i].Price into each price text. The four stat arrays become projections of the rows, for example StoreGuns.Select(g => g.Power).ToArray(). Linq is already imported. Once nothing calls Stats, I will remove it, since it only encodes the linear rule this change drops.

I considered a lighter option: keep Stats and add a per-gun override list. That still leaves the price in a separate table and still splits one gun's description across two places. Another option would keep GunPrices and derive the count from GunPrices.Length. That fixes the count but not the stat curve. A single row per gun fixes both problems, and it reads the way a designer thinks about a gun.

The rows must reproduce today's values exactly, so that nothing visible changes when the table is introduced. Row i gets price GunPrices[i], power 60 + 10i, magazine 20 + 3i, fire rate 30 + 8i and stability 40 + 7i. Row 0 is (0, 60, 20, 30, 40). Row 4 is (4000, 100, 32, 62, 68). Row 8 is (15000, 140, 44, 94, 96). I will check each column against its old formula. The maxima stay within the slider limits that the store already sets: 150 for power, 50 for magazine size, and 100 each for fire rate and stability. The doc comment on the table should repeat those limits, because GunStore_manage probably writes these values into the sliders, and a slider keeps its value inside its range. A stat above its maximum would show as full.

In the game scene, handle.Guns is built from Range(0, 9), and the store comment says the nine store guns match the nine guns of the game scene. If the store grows and the game does not, buying gun 9 would probably select a gun the player does not have. So the game's gun list should also use StoreGuns.Length. The per-gun game values stay on their own formulas: Clip 5, ClipSize 15 + 3i, Damage 60 + 10i and FireRate 0.4. The store's "power" happens to equal Damage today, but that is the game's tuning, not the store's display, and this change is about the store table and the count. The comment "holds the nine guns" and the store comment "nine entries … matching GunPrices" both become false and need rewording to say that there is one per row.

Edge cases follow. An empty table would give the player no guns, and gun 0 is the one shown at start (Make("Gun" + i, head, i == 0)). The table's comment should therefore say that index 0 is the free, starting gun. With a tenth row, the store builds Gun9, PriceTag9 and Price9 with that row's price. The game scene builds Gun9 under the camera with ClipSize 15 + 27 = 42 and Damage 150, inactive like every gun except Gun0. Names stay "Gun" + i in both scenes, so lookups by name are unaffected.

Here are two concrete examples. Under the present lines, Price3's text is "2500" and arr_fire_rate[3] is 30 + 8·3 = 54. Under the new lines, Price3's text is StoreGuns[3].Price.ToString(), which is "2500", and arr_fire_rate[3] is StoreGuns[3].FireRate, which is 54. The results are identical. If a designer now sets row 3's stability to 90 instead of 61, only arr_stability[3] changes. The earlier approach could not express that without rewriting the whole array.

A test should build the GunStore scene and check four things. Every store array's length equals StoreGuns.Length. Each Price text equals its row's price. The four stat arrays equal the columns, and with the shipped rows they still equal the old linear sequences. After building LightMappedScene, it should check that handle.Guns has the same length and that only Gun0 is active. A second test with an extra row would confirm that both scenes grow together.

Callers outside the class are unaffected. BuildList keeps its type and order, so Host's Engine.Boot call gets the same four scenes. GunPrices and Stats were private, so removing them changes nothing outside the class.

@@ -28,10 +28,23 @@
     };
 
     /// <summary>
-    /// One price per store gun, with index 0 free; each price is written into that gun's price
-    /// text.
+    /// One row per store gun in store index order: its price, written into that gun's price text,
+    /// and the power, magazine, fire rate and stability shown on the store's sliders, each within
+    /// that slider's maximum of 150, 50, 100 and 100. Index 0 is free and is the gun the player
+    /// starts with. The number of rows is the number of guns in the store and in the game scene.
     /// </summary>
-    static readonly int[] GunPrices = { 0, 500, 1500, 2500, 4000, 6000, 8000, 10000, 15000 };
+    static readonly (int Price, float Power, float Magazine, float FireRate, float Stability)[] StoreGuns =
+    {
+        (0, 60, 20, 30, 40),
+        (500, 70, 23, 38, 47),
+        (1500, 80, 26, 46, 54),
+        (2500, 90, 29, 54, 61),
+        (4000, 100, 32, 62, 68),
+        (6000, 110, 35, 70, 75),
+        (8000, 120, 38, 78, 82),
+        (10000, 130, 41, 86, 89),
+        (15000, 140, 44, 94, 96),
+    };
     /// <summary>
     /// One zombie count for each of the twelve levels: level i gets KillTargets[i] zombies, so
     /// level 5 gets 10.
@@ -112,24 +125,25 @@
         var store = Make("GunStoreManager").AddComponent<GunStore_manage>();
         store.gameObject.AddComponent<AudioSource>();
         store.totalCashText = MakeText("TotalCash");
-        // Every per-gun array has nine entries, one per store index, matching GunPrices and the
-        // nine guns of the game scene.
-        store.gunSwipe = new GameObject[9];
-        store.arr_GunPrice = new Text[9];
-        store.arr_gunPriceImages = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        // Every per-gun array has one entry per StoreGuns row, matching the guns of the game
+        // scene, which are built from the same rows.
+        int count = StoreGuns.Length;
+        store.gunSwipe = new GameObject[count];
+        store.arr_GunPrice = new Text[count];
+        store.arr_gunPriceImages = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             store.gunSwipe[i] = Make("Gun" + i);
             store.arr_gunPriceImages[i] = Make("PriceTag" + i, store.gunSwipe[i]);
-            store.arr_GunPrice[i] = MakeText("Price" + i, store.gunSwipe[i], GunPrices[i].ToString());
+            store.arr_GunPrice[i] = MakeText("Price" + i, store.gunSwipe[i], StoreGuns[i].Price.ToString());
         }
-        // Each stat rises linearly over the nine guns: power runs 60, 70, …, 140, magazine 20 to
-        // 44, fire rate 30 to 94 and stability 40 to 96, each within its slider's maximum of 150,
-        // 50, 100 and 100.
-        store.arr_power = Stats(60, 10);
-        store.arr_magzine_size = Stats(20, 3);
-        store.arr_fire_rate = Stats(30, 8);
-        store.arr_stability = Stats(40, 7);
+        // Each stat is read from its gun's row, so any gun can break from the others' curve; the
+        // shipped rows still run power 60 to 140, magazine 20 to 44, fire rate 30 to 94 and
+        // stability 40 to 96.
+        store.arr_power = StoreGuns.Select(g => g.Power).ToArray();
+        store.arr_magzine_size = StoreGuns.Select(g => g.Magazine).ToArray();
+        store.arr_fire_rate = StoreGuns.Select(g => g.FireRate).ToArray();
+        store.arr_stability = StoreGuns.Select(g => g.Stability).ToArray();
         store.Sl_Power = MakeSlider("Power", null, 150, 0);
         store.Sl_MagzineSize = MakeSlider("MagazineSize", null, 50, 0);
         store.Sl_FireRate = MakeSlider("FireRate", null, 100, 0);
@@ -161,7 +175,7 @@
         var timerSound = MakeSound("TimerSound", null, "tick");
         var click = MakeSound("ClickSound", null, "click");
 
-        // The player: the camera at eye height holds the nine guns, gun 0 shown.
+        // The player: the camera at eye height holds one gun per StoreGuns row, gun 0 shown.
         var player = Make("Player");
         // The head is a child 1.6 units up, so it turns with the player's yaw and carries the
         // camera, which is where each shot starts.
@@ -177,7 +191,8 @@
         // Gun i starts with 5 rounds loaded, 15 + 3i in reserve and 60 + 10i damage, firing once
         // per 0.4 s. Against a zombie's 100 HP, Gun0's 60 kills with one head shot (doubled to
         // 120) or with two body shots, and any gun kills a 50 HP civilian at once.
-        handle.Guns = Enumerable.Range(0, 9).Select(i =>
+        // The count follows StoreGuns, so store index i and Gun i are always the same gun.
+        handle.Guns = Enumerable.Range(0, StoreGuns.Length).Select(i =>
         {
             var gun = Make("Gun" + i, head, i == 0).AddComponent<Gun>();
             gun.gameObject.tag = "Gun";
@@ -403,11 +418,6 @@
         return ai;
     }
 
-    /// <summary>
-    /// Value i is first + step * i for i = 0..8, so Stats(60, 10) gives 60 to 140.
-    /// </summary>
-    static float[] Stats(float first, float step) => Enumerable.Range(0, 9).Select(i => first + step * i).ToArray();
-
     static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
     {
         var g = new GameObject(name);
